The batched product creation is only checked with 250 products, where every batch is full or half full and the three rejected products sit well inside their batches. Nothing pins down the chunk edges: exactly 100 or 101 products, a single product, or rejected products at the first or last position of a batch, including a final batch that holds only a rejected product. Those are the cases where hashes are most likely to be matched to the wrong product. The existing test also expects the shared store to hold exactly 247 products, which breaks as soon as any other test in the class creates products.

The product test builds 250 products, gives the ones at indexes 7, 107 and 207 an empty name, and sends them through `client.CreateProducts`. It then expects 247 created and 3 rejected. It checks each returned hash against `GetHash()` of the product with the same item code, and finally asserts `Assert.Equal(247, _shop.Store.Products.Items.Count)`. That last check is absolute, while the class comment says the single `ShopFixture` server is shared by every test in the class. Today it holds only because no other test creates products. Once I add more product tests, the absolute count becomes wrong whichever order xUnit picks.

The real gap is at the batch boundaries. With 250 products the batches are 100, 100 and 50. Every rejected index is the eighth element of its batch. So a mapping that is off by one at the start or end of a batch, or that mishandles a batch with a single element, would never show up. The test's name says hashes are mapped "by index", and the way to trust that is to put failures exactly where an index mistake would shift things: positions 0 and 99 of the first batch, 100 and 199 of the second, and 200, the only product of a third batch.

I write two new tests. The first is a `[Theory]` over counts 1, 99, 100, 101 and 200, with no rejections. Each case checks five things. The created count equals the input count, nothing is rejected, and the set of returned item codes equals the set sent. Each hash must also equal `GetHash()` of its product. For 101 the batches are 100 and 1, so the trailing single-element batch is covered. For 200 there are two full batches and no remainder, which catches a loop that sends an empty third batch or drops the last one.

The second test sends 201 products with empty names at 0, 99, 100, 199 and 200. It expects 196 created and 5 rejected. None of the item codes E0, E99, E100, E199 or E200 may appear among the created products, and every created hash must still match its own product. Under a correct index mapping, product E1 at position 1 gets its own hash. If the mapping slipped by one after the rejected E0, E1 would get E2's hash and the `Assert.All` on hashes would name it. The last batch, holding only E200, must yield one rejection and no created product. Whether the server answers such a batch with a per-item rejection rather than a failed request still has to be confirmed. The existing test suggests rejections are reported per product, because it counts exactly three.

The three tests now build products the same way, so I move that construction into a private static helper. It takes a count, an item code prefix and a predicate that picks which indexes get an empty name. The existing test calls it with 250, "IC" and `i => i % 100 == 7`. That produces the same names ("Termék " + i or ""), item codes, list prices and empty property lists as the inline LINQ did, so its input stays the same. I considered keeping the inline construction in each test. With three copies of the same `new Product { ... }` initialiser differing only in prefix and rule, the helper is clearer and keeps the "empty name means rejected" convention in one place.

Item code prefixes must not collide in the shared store, since the server may refuse duplicate item codes. The existing test keeps "IC". The theory uses "N" plus the count plus a dash, so N1-0, N99-0, N100-0 and so on. The boundary test uses "E". None of these can produce the same string as another: "IC" codes start with I, theory codes always contain a dash, and "E" codes are E followed by digits only.

To fix the store count I read `_shop.Store.Products.Items.Count` into `before` just before `CreateProducts` in every product test. Then I assert `before + n` afterwards. For the existing test this means `before + 247`. If it runs first, before is 0 and the check is exactly the old one. If the theory has already added 1 + 99 + 100 + 101 + 200 = 501 products and the boundary test 196, the old assertion would demand 247 while the store holds 944. The new one expects 697 + 247 = 944. The check still demands exactly 247 new products from this call, so nothing is loosened; it only stops counting other tests' products. xUnit runs the tests of one class sequentially, so no other test can add products between the two reads.

I also sharpen the existing test a little. It asserts that IC7, IC107 and IC207 are absent from the created list. It also asserts that the 247 created item codes are distinct. Today a result that reported some product twice and skipped another would still have 247 entries and matching hashes, because the hash check looks products up by item code.

The class summary says store counts include what earlier tests created. That stays true, but the sentence now has to say how the product tests cope with it: they compare against the count taken before their own call. I update that comment, and the file header too, because it lists what the tests cover and now has to mention batch edges.

Everything I call is already in use in the file or in xUnit. That covers `WebshopClient.Login` and `CreateProducts`, `ConfigManager.RefreshToken`, `Product` with `GetHash()`, `Hash` and `ItemCode`, and the shared `_shop.Store.Products.Items.Count`. From xUnit I use `[Theory]` with `[InlineData]`, `Assert.Empty`, `Assert.All` and `Assert.DoesNotContain` with a predicate. `Func<int, bool>` and the LINQ `Contains`, `OrderBy` and `Distinct` come from the implicit usings the file already relies on for `Enumerable` and `Task`. No new import is needed.

The tests pin down three things. Every product lands in exactly one of created or rejected. Each created hash belongs to the product sent at that position, even when failures sit on the first or last slot of a batch. Sizes of 1, 99, 100, 101 and 200 neither drop nor duplicate products. The login and 401-refresh tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests WebshopClient and HttpManager against the shared webshop fixture: login, token refresh
  * when requests are refused, the server's error message, what reaches the log, and batched product
- * creation. Logging in stores the refresh token in the static ConfigManager, and the later calls
+ * creation, including inputs and rejections that sit on the edges of the batches. Logging in
+ * stores the refresh token in the static ConfigManager, and the later calls
  * in a test depend on it.
  */
 using RestSharp;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One ShopFixture server is shared by every test in this class, so store counts include what
-    /// earlier tests in the class created.
+    /// earlier tests in the class created. Product tests therefore compare the store count with
+    /// the count taken just before their own call.
     /// </summary>
     public class WebshopClientTests : IClassFixture<ShopFixture>
     {
@@ -89,19 +91,76 @@
             ConfigManager.RefreshToken = await client.Login(ShopFixture.Email, ShopFixture.Password);
             // Indexes 7, 107 and 207 get empty names, so three products are expected to be
             // rejected and 247 created across batches of 100, 100 and 50.
-            var products = Enumerable.Range(0, 250)
-                .Select(i => new Product { Name = i % 100 == 7 ? "" : "Termék " + i, ItemCode = "IC" + i, ListPrice = i, Properties = new List<ProductToProperty>() })
-                .ToList();
+            var products = NumberedProducts(250, "IC", i => i % 100 == 7);
+            var before = _shop.Store.Products.Items.Count;
 
             var (created, rejected) = await client.CreateProducts(products);
 
             var createdList = created.ToList();
             Assert.Equal(247, createdList.Count);
             Assert.Equal(3, rejected.Count());
+            // The rejected products are exactly the ones with empty names, and no product is
+            // reported twice.
+            Assert.All(new[] { 7, 107, 207 }, i => Assert.DoesNotContain(createdList, p => p.ItemCode == "IC" + i));
+            Assert.Equal(247, createdList.Select(p => p.ItemCode).Distinct().Count());
             // Hashes are matched through the item code, which shows that each returned hash
             // belongs to the product sent at that position.
             Assert.All(createdList, p => Assert.Equal(products.Single(x => x.ItemCode == p.ItemCode).GetHash(), p.Hash));
-            Assert.Equal(247, _shop.Store.Products.Items.Count);
+            Assert.Equal(before + 247, _shop.Store.Products.Items.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(200)]
+        public async Task CreateProductsCreatesEveryProductAroundChunkBoundaries(int count)
+        {
+            var client = new WebshopClient();
+            ConfigManager.RefreshToken = await client.Login(ShopFixture.Email, ShopFixture.Password);
+            // Each case has its own item code prefix, so the cases do not collide in the shared store.
+            var products = NumberedProducts(count, "N" + count + "-", _ => false);
+            var before = _shop.Store.Products.Items.Count;
+
+            var (created, rejected) = await client.CreateProducts(products);
+
+            var createdList = created.ToList();
+            Assert.Equal(count, createdList.Count);
+            Assert.Empty(rejected);
+            Assert.Equal(products.Select(p => p.ItemCode).OrderBy(c => c), createdList.Select(p => p.ItemCode).OrderBy(c => c));
+            Assert.All(createdList, p => Assert.Equal(products.Single(x => x.ItemCode == p.ItemCode).GetHash(), p.Hash));
+            Assert.Equal(before + count, _shop.Store.Products.Items.Count);
+        }
+
+        [Fact]
+        public async Task CreateProductsMapsHashesWhenRejectionsSitOnChunkEdges()
+        {
+            var client = new WebshopClient();
+            ConfigManager.RefreshToken = await client.Login(ShopFixture.Email, ShopFixture.Password);
+            // Empty names at the first and last position of both batches of 100 (0, 99, 100, 199)
+            // and at the only product of the last batch (200), so 196 are expected to be created.
+            var rejectedIndexes = new[] { 0, 99, 100, 199, 200 };
+            var products = NumberedProducts(201, "E", i => rejectedIndexes.Contains(i));
+            var before = _shop.Store.Products.Items.Count;
+
+            var (created, rejected) = await client.CreateProducts(products);
+
+            var createdList = created.ToList();
+            Assert.Equal(196, createdList.Count);
+            Assert.Equal(5, rejected.Count());
+            Assert.All(rejectedIndexes, i => Assert.DoesNotContain(createdList, p => p.ItemCode == "E" + i));
+            Assert.All(createdList, p => Assert.Equal(products.Single(x => x.ItemCode == p.ItemCode).GetHash(), p.Hash));
+            Assert.Equal(before + 196, _shop.Store.Products.Items.Count);
+        }
+
+        // Builds numbered products whose item codes start with the given prefix; the indexes
+        // picked by emptyName get an empty name, which the shop rejects.
+        private static List<Product> NumberedProducts(int count, string prefix, Func<int, bool> emptyName)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new Product { Name = emptyName(i) ? "" : "Termék " + i, ItemCode = prefix + i, ListPrice = i, Properties = new List<ProductToProperty>() })
+                .ToList();
         }
     }
 }
